Menus only move one entry per press. PressedUp, PressedDown, PressedLeft and PressedRight report true only on the step where a direction goes from up to down. Walking through a long list means tapping again and again, because holding the stick or D-pad does nothing after the first step. I'd like held directions to repeat: after an initial delay, then at a steady rate, set through ControlManager.RepeatDelay and ControlManager.RepeatInterval. Repeat should stay off unless the game turns it on, so screens and tests that rely on one press acting once are unaffected. Buttons other than the four directions must never repeat.

Today `UpdateInput` copies each controller's current state into `m_previous` and reads a fresh one into `m_current`. `PressedButton` is true only when a button is down now and was up on the previous step. The four direction helpers each OR the D-pad button with the matching left-thumbstick direction. So a direction held for any length of time reports true on exactly one step. The `gameTime` argument to `UpdateInput` is accepted but never read, so the class has no notion of how long anything has been held. That is why held repeat cannot exist at the moment.

The menu code moves the highlight with `PressedDown` and `PressedUp` on the active controller, and the start screen pages with `PressedLeft`. The natural place for repeat is therefore inside the four direction helpers themselves. Every menu gets it without being touched. A separate set of "pressed or repeated" calls would be the other option the code suggests, but every caller would then have to switch to them. The Pressed name already means "act now" to those callers, so a repeat step is simply another step on which to act.

It has to be opt-in. The class summary promises that one press acts once, and the test fixture drives the class with its own pad states through `ReadController`. A repeat that is on by default could make a held direction in a test fire on a later step. I therefore add a public `RepeatDelay`, defaulting to `TimeSpan.Zero` and meaning off, and a `RepeatInterval` defaulting to 100 ms. The game can set both once at start-up. While `RepeatDelay` is zero or less, the repeat bookkeeping never touches `gameTime`, so a caller passing a GameTime with no elapsed time (or none at all) behaves exactly as it does now.

For the bookkeeping, a small table lists the D-pad and thumbstick buttons per direction in the order Up, Down, Left, Right. That lets "is this direction down" be one check over both buttons. Per controller and direction I keep two things. One is a countdown until the next repeat, stored in a 4 by 4 `TimeSpan` array. The other is a flag saying whether that direction repeated in this step. `Initialize` allocates both arrays next to the state arrays, so a re-initialise also clears any hold in progress.

During `UpdateInput`, after the new state is read, each of the four directions is updated. The repeat flag is cleared first. If repeat is off, or the direction is up now, or it was up last step, the countdown is reset to `RepeatDelay` and nothing more happens. The last case is a new press, which `PressedButton` already reports. Otherwise the step's `ElapsedGameTime` is taken off the countdown. When the countdown reaches zero or below, the flag is set and the countdown restarts at `RepeatInterval`. Restarting from the interval, rather than subtracting the overshoot, means one very long step yields one repeat instead of a burst of catch-up repeats.

The direction helpers then OR in a `Repeated(index, direction)` check. That check rejects indices outside 0 to 3 in the same way `PressedButton` does. This matters because `ActiveMenuIndex` is -1 until someone joins, and the menu code passes it straight through. An index of -1 must still press nothing rather than throw on the array.

As an example, take `RepeatDelay` at 0.4 s, `RepeatInterval` at 0.1 s, steps of about 16.7 ms, and DPadDown held for one second. Under the present lines, `PressedDown` is true on the first step and false on every other step, so the menu moves once. Under the new lines with those settings, it is true on the first step. It is true again on the first step at which about 0.4 s of held time has accumulated. After that it is true roughly every 0.1 s, so about seven moves in that second. With `RepeatDelay` left at zero, the same hold gives one move, as today. A button such as A, Start or B held for a second still reports once either way, because only the four direction helpers consult the flag. `DetectInput` looks only at A and Start, so its promise that two calls in one step agree still holds.

There are a few edge cases. Switching from D-pad to stick mid-hold, with both down on the overlapping step, counts as a continuing hold rather than a fresh one. That is what a user would expect. The fresh `PressedButton` on the stick may coincide with a repeat, but both only make the same call true. Enabling repeat while a direction is already held leaves the countdown at the zero it was reset to, so that direction repeats on the next step. That is harmless when the settings are made once at start-up. A zero or negative `RepeatInterval` makes a held direction fire on every step after the delay, which is a reasonable meaning for "no gap".

The class summary currently says every Pressed call means newly pressed, so one press acts once. That stops being true for the direction calls once repeat is on, so the summary needs a sentence naming the four directions and the two settings. The comment on the new fields explains that zero leaves repeat off.

A test should pin down several things. The default holds a direction for many steps with only one true. With a delay and interval set and a fixed elapsed time per step, the first repeat lands on the step where the delay is reached, and later repeats land one interval apart. Releasing and pressing again restarts the delay. A held A button never repeats. An index of -1 stays false for all four directions.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Polls the four controllers once a step. Every Pressed call means newly pressed in this step
 /// on the controller at that index, so one press acts once; an index below 0 presses nothing.
+/// The exception is Up, Down, Left and Right: with RepeatDelay above zero, a held direction
+/// also counts as pressed after that delay and then every RepeatInterval.
 /// </summary>
 static class ControlManager
 {
@@ -13,6 +15,23 @@
 
     static GamePadState[] m_current;
     static GamePadState[] m_previous;
+
+    // Held-direction repeat. A RepeatDelay of zero or less leaves repeat off.
+    public static TimeSpan RepeatDelay = TimeSpan.Zero;
+    public static TimeSpan RepeatInterval = TimeSpan.FromMilliseconds(100);
+
+    // The buttons of each direction, in the order Up, Down, Left, Right.
+    static readonly Buttons[][] m_directionButtons = new Buttons[][]
+    {
+        new Buttons[] { Buttons.DPadUp, Buttons.LeftThumbstickUp },
+        new Buttons[] { Buttons.DPadDown, Buttons.LeftThumbstickDown },
+        new Buttons[] { Buttons.DPadLeft, Buttons.LeftThumbstickLeft },
+        new Buttons[] { Buttons.DPadRight, Buttons.LeftThumbstickRight },
+    };
+
+    // Per controller and direction: time left until the next repeat, and whether it repeated in this step.
+    static TimeSpan[,] m_untilRepeat;
+    static bool[,] m_repeated;
 
     // The controller that joined, -1 until someone does.
     static int m_iActiveMenuIndex;
@@ -35,6 +54,8 @@
         m_iActiveMenuIndex = -1;
         m_current = new GamePadState[4];
         m_previous = new GamePadState[4];
+        m_untilRepeat = new TimeSpan[4, 4];
+        m_repeated = new bool[4, 4];
     }
 
     public static void UpdateInput(GameTime gameTime)
@@ -43,7 +64,49 @@
         {
             m_previous[i] = m_current[i];
             m_current[i] = ReadController((PlayerIndex)i);
+
+            for (int d = 0; d < 4; d++)
+            {
+                UpdateRepeat(i, d, gameTime);
+            }
         }
+    }
+
+    static bool IsDirectionDown(GamePadState state, int direction)
+    {
+        return state.IsButtonDown(m_directionButtons[direction][0]) || state.IsButtonDown(m_directionButtons[direction][1]);
+    }
+
+    static void UpdateRepeat(int index, int direction, GameTime gameTime)
+    {
+        m_repeated[index, direction] = false;
+
+        // Repeat off, released or newly pressed: start the hold over. PressedButton reports a new press.
+        if (RepeatDelay <= TimeSpan.Zero
+            || !IsDirectionDown(m_current[index], direction)
+            || !IsDirectionDown(m_previous[index], direction))
+        {
+            m_untilRepeat[index, direction] = RepeatDelay;
+            return;
+        }
+
+        m_untilRepeat[index, direction] -= gameTime.ElapsedGameTime;
+
+        if (m_untilRepeat[index, direction] <= TimeSpan.Zero)
+        {
+            m_repeated[index, direction] = true;
+            m_untilRepeat[index, direction] = RepeatInterval;
+        }
+    }
+
+    static bool Repeated(int index, int direction)
+    {
+        if (index < 0 || index > 3)
+        {
+            return false;
+        }
+
+        return m_repeated[index, direction];
     }
 
     /// <summary>
@@ -80,22 +143,22 @@
 
     public static bool PressedUp(int index)
     {
-        return PressedButton(index, Buttons.DPadUp) || PressedButton(index, Buttons.LeftThumbstickUp);
+        return PressedButton(index, Buttons.DPadUp) || PressedButton(index, Buttons.LeftThumbstickUp) || Repeated(index, 0);
     }
 
     public static bool PressedDown(int index)
     {
-        return PressedButton(index, Buttons.DPadDown) || PressedButton(index, Buttons.LeftThumbstickDown);
+        return PressedButton(index, Buttons.DPadDown) || PressedButton(index, Buttons.LeftThumbstickDown) || Repeated(index, 1);
     }
 
     public static bool PressedLeft(int index)
     {
-        return PressedButton(index, Buttons.DPadLeft) || PressedButton(index, Buttons.LeftThumbstickLeft);
+        return PressedButton(index, Buttons.DPadLeft) || PressedButton(index, Buttons.LeftThumbstickLeft) || Repeated(index, 2);
     }
 
     public static bool PressedRight(int index)
     {
-        return PressedButton(index, Buttons.DPadRight) || PressedButton(index, Buttons.LeftThumbstickRight);
+        return PressedButton(index, Buttons.DPadRight) || PressedButton(index, Buttons.LeftThumbstickRight) || Repeated(index, 3);
     }
 
     public static bool PressedActivate(int index)
